When a folder is taken off the ignore list by message, its name and its place in the list are gone at once. The shortened list is written straight to the settings, so a mistaken click can only be mended by retyping the name. Please let the tree bring removed folders back: each "RestoreIgnoredFolderMessage" should return the most recently removed folder to its old position, for the running session only. The view also needs a bindable LastRemovedIgnoredFolder, null when there is nothing to restore. Folders the user has already put back by hand must not be offered or duplicated.

Removal by message is a one-way street today. The handler drops the matched name from a copied list and assigns that copy to IgnoredFolders. The class comment says the ignored-folders list is written through to the settings manager when set, so the shorter list becomes the stored one right away. Nothing in the class remembers which folder went or where it stood.

That matters because removing a folder is a small gesture with a lasting effect. The way back is to open the settings, recall the exact name and type it again, and even then the entry may not land in its former place. The view model is the right spot for a remedy, because it knows both the name and the index at the moment of removal.

I need three things: a record of what was removed, a trigger to bring an entry back, and something the view can bind to so it knows whether to offer that. For the trigger I follow the constructor's own habit of registering parameterless handlers under a message name, as ShowHiddenFoldersMessage does. The new name is RestoreIgnoredFolderMessage. A typed message would need a class outside this file, and it would carry no data anyway, since the view model already knows what to restore.

The record is a list of pairs, position and name, with the latest removal last. A single remembered name would be smaller, but a user who clears two folders in a row would lose the first for good. Restoring in reverse order also makes the stored positions right, because each index was taken from the list as it stood just before that removal.

Take bin, obj, packages. Today, removing obj leaves bin, packages, and then removing bin leaves packages; both names are lost. With the record in place, the first removal stores position 1 with obj and the second stores position 0 with bin. LastRemovedIgnoredFolder reads obj and then bin. One restore message gives bin, packages, the next gives bin, obj, packages, and the property goes back to null.

The delicate part is what happens when the list is assigned from elsewhere, for instance by someone editing it in the settings. I considered clearing the whole record on every outside assignment, but that is too blunt: a bound editor might assign the same list back after a notification, and the undo would vanish without the user having done anything. Whether any control behaves that way would have to be checked, and I prefer not to depend on it.

Instead, each assignment to IgnoredFolders drops from the record only those folders that the new list already contains, ignoring case through StringMatcher.ExactMatchNoCase. If obj was removed and the user types OBJ back in by hand, the entry for obj disappears and the property moves to the next older removal or to null. The same rule finishes a restore: the handler inserts the name and assigns the list, and the setter then forgets the entry because the folder is present again. There is one place that decides when an entry is spent, so the restore handler has no bookkeeping of its own.

Positions can go stale if the list is edited between removal and restore. With position 2 recorded for packages and a list that has since been cut down to just bin, inserting at 2 would throw, since the only valid positions are 0 and 1. I clamp the position to the current count, so packages lands at the end and the list becomes bin, packages. When the list has been reordered instead, the old index is merely a sensible guess, which is acceptable for an undo.

Lists that hold the same name twice in different casing need a thought. With bin and Bin both present, removing one leaves the other, so the folder is still ignored and there is nothing useful to bring back. Because the removal is recorded before the shorter list is assigned, the setter sees the remaining entry and discards the record at once. Once the second one is removed too, it is recorded and can be restored. It also follows that the same folder never sits in the record twice.

The cleanup runs after IgnoredFoldersChanged, at the end of the setter, so the existing order of notifying and then running that callback is kept. It walks the list only when something is recorded, so an assignment with an empty record does no extra enumeration. LastRemovedIgnoredFolder has a private setter that returns early on an equal value, so bindings hear about it only when the offered name really changes. Ordinary assignments that do not touch the record raise no further notification.

I keep the record in memory only. Storing it would mean a new setting, and an undo that survives a restart would surprise more than it helps. The restore handler returns quietly when there is nothing to bring back, and otherwise catches and logs failures just as the removal handler's callers would probably expect from a message handler here. Since the message is new, probably nothing sends it yet, and a view that wants the undo has to send it and bind the property. The class comment and the remark about which registrations use string names both need rewording to stay true.

A test should remove two folders by message, send the restore message twice, and check the full order of IgnoredFolders and the value of LastRemovedIgnoredFolder after each step. Another should remove a folder, assign a list that contains it in other casing, and check that the property is null and that a restore message leaves the list alone. A third should shorten the list between removal and restore to pin the clamped position. It is also worth checking that a restore message with no earlier removal assigns nothing, and that the restored list reaches the settings manager as any other assignment does.

@@ -2,9 +2,10 @@
  * Holds the repository tree's display settings and keeps two of them in step with the settings
  * manager: hidden-folder visibility and the ignored-folders list are written through to it when
  * set, while the starred-only filter lives only here. Values are loaded from the manager once
- * "ApplicationFullyInitializedMessage" arrives. Later messages can switch hidden folders on or
- * remove one ignored folder, and a manager SettingChanged event whose Value is 18 re-reads the
- * hidden-folders flag.
+ * "ApplicationFullyInitializedMessage" arrives. Later messages can switch hidden folders on,
+ * remove one ignored folder or restore the one removed last, and a manager SettingChanged event
+ * whose Value is 18 re-reads the hidden-folders flag. Removed folders are remembered only for the
+ * running session.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,34 @@
                 OnPropertyChanged(nameof(IgnoredFolders));
                 // A null list would throw inside the guarded callback at Any.
                 IgnoredFoldersChanged();
-            }
+                ForgetRemovedFoldersInList();
+            }
+        }
+
+        /// <summary>
+        /// The folder that "RestoreIgnoredFolderMessage" would bring back, or null if there is none.
+        /// </summary>
+        public string LastRemovedIgnoredFolder
+        {
+            get
+            {
+                return mLastRemovedIgnoredFolder;
+            }
+            private set
+            {
+                if (mLastRemovedIgnoredFolder == value) { return; }
+
+                mLastRemovedIgnoredFolder = value;
+                OnPropertyChanged(nameof(LastRemovedIgnoredFolder));
+            }
+        }
+
+        private void ForgetRemovedFoldersInList()
+        {
+            // A folder that is in the list again, restored or typed in by hand, needs no restoring.
+            mRemovedIgnoredFolders.RemoveAll(removed =>
+                mIgnoredFolders.Any(s => StringMatcher.ExactMatchNoCase(s, removed.Value)));
+            LastRemovedIgnoredFolder = mRemovedIgnoredFolders.Select(removed => removed.Value).LastOrDefault();
         }
 
         private void IgnoredFoldersChanged()
@@ -119,11 +147,12 @@
         {
             mSettingsManager = settingsManager;
             mMessageMediator = messageMediator;
-            // The first and third registrations use message names as strings, while the second
-            // uses a typed message.
+            // Only the second registration uses a typed message; the others use message names as
+            // strings.
             mMessageMediator.RegisterHandler(@"ApplicationFullyInitializedMessage", OnApplicationFullyInitializedMessageHandler);
             mMessageMediator.RegisterHandler<RemoveFolderFromIgnoreListMessage>(OnRemoveFolderFromIgnoreListMessageHandler);
             mMessageMediator.RegisterHandler("ShowHiddenFoldersMessage", SetShowHiddenFolders);
+            mMessageMediator.RegisterHandler("RestoreIgnoredFolderMessage", OnRestoreIgnoredFolderMessageHandler);
             mSettingsManager.SettingChanged += OnSettingsManagerSettingChangedEventHandler;
         }
 
@@ -145,6 +174,12 @@
         /// </summary>
         private FilesFilter mIgnoredFoldersFilter;
         private IEnumerable<string> mIgnoredFolders = Enumerable.Empty<string>();
+        /// <summary>
+        /// Folders removed by message, latest last. The key is the position the folder had in the
+        /// list just before its removal, the value is its name.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> mRemovedIgnoredFolders = new List<KeyValuePair<int, string>>();
+        private string mLastRemovedIgnoredFolder;
         private bool mShowOnlyStarredRepositories;
         private bool mShowHiddenFolders;
 
@@ -185,6 +220,9 @@
                 // If no entry matches, the list and the manager stay unchanged.
                 if (StringUtil.IsNotNullOrEmpty(ignoredFolder))
                 {
+                    // Recorded before the assignment, so the setter can drop the record again if
+                    // the list still holds the same folder in another casing.
+                    mRemovedIgnoredFolders.Add(new KeyValuePair<int, string>(allIgnoredFolders.IndexOf(ignoredFolder), ignoredFolder));
                     allIgnoredFolders.Remove(ignoredFolder);
                     IgnoredFolders = allIgnoredFolders;
                 }
@@ -192,6 +230,29 @@
             catch (Exception e)
             {
                 Log.Error(e, "Error while removing ignored folder");
+            }
+        }
+
+        /// <summary>
+        /// Each message brings back one folder, starting with the one removed last.
+        /// </summary>
+        private void OnRestoreIgnoredFolderMessageHandler()
+        {
+            if (mRemovedIgnoredFolders.Count == 0) { return; }
+
+            try
+            {
+                var removedFolder = mRemovedIgnoredFolders[mRemovedIgnoredFolders.Count - 1];
+                var allIgnoredFolders = IgnoredFolders.ToList();
+                // The list may have become shorter since the removal; the folder then goes last.
+                var position = Math.Min(removedFolder.Key, allIgnoredFolders.Count);
+                allIgnoredFolders.Insert(position, removedFolder.Value);
+                // The setter also drops the folder from mRemovedIgnoredFolders.
+                IgnoredFolders = allIgnoredFolders;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while restoring ignored folder");
             }
         }
 
